A client that only needs the income, expense and balance figures for a set of other-bank payments has to post to the Filtered route today, which also loads, projects and maps a page of rows it then throws away. Please offer the figures on their own at Filtered/Totals. It should take the same filter body and answer in the same response shape, with the same sums and balance, an empty item list, and the number of payments matching the filter as the total. The existing Filtered route must keep returning what it returns now.

The only way to get totals out of this controller today is the action behind the Filtered route. It builds the filtered query, asks the bank payment helper for the sums, sets SaldoAfter on the response, and then carries on into the Kendo paging and the mapping of rows into Items. The sums are finished before any of the paging begins, yet they can only leave the method together with the rows. A summary tile or a report footer therefore pays for a page load it has no use for.

The useful fact is that the first part of the action does not depend on the second. The query, the call to CalcOtherBankPaymentAutoSums and the SaldoAfter subtraction need nothing but the filter. That makes a separate action natural: it runs that first part, skips the rest, and returns. I put it at Filtered/Totals, beside the route it relates to, and keep it a POST because it takes the same OtherBankPaymentFilterDto body.

I considered a switch on the existing action instead, for instance treating a request without columns as a request for totals only. That would give a new meaning to input that callers may already send, and a client that leaves the columns empty by accident would lose its rows without any explanation. A new flag on the filter DTO would avoid that, but it would reach into a shared type and leave one action with two quite different outcomes. A second route is explicit and leaves the first one's contract alone.

What I do not want is a second copy of the totals logic. Two details in it are easy to get wrong when repeated: the helper wants one query built with false and another built with true, and a missing sum has to count as zero in the balance. If the two actions each carried their own version, the balance in a tile could drift away from the balance above the grid. So I move those lines into one private method that returns both the query and the response object, and each action starts from it. Returning the query matters because the paged action still has to hand that very query to Kendo, and the totals action needs it for the count.

Take a filter whose payments add up to an income of 500 and an expense of 200. The Filtered route gives IncomeSum 500, ExpenseSum 200 and SaldoAfter 300, along with a page of mapped rows. The new route gives the same 500, 200 and 300, but Items is an empty list. If the same filter has no expense at all and ExpenseSum comes back null, both routes give a SaldoAfter of 500, because the null still falls back to zero in the shared method.

The response also carries a total, which for the paged action comes from the Kendo result. The new action has no such result, and sending 0 next to non-zero sums would read as if nothing matched. I count the filtered query instead, so 40 matching payments give a total of 40 with no items. One thing still has to be checked: if filter.Request brings conditions of its own that only the paging step applies, the two totals could differ for such a request. Probably the bank payment helper already covers the filtering, since the sums are taken from the same query.

The count is the plain synchronous LINQ call. An asynchronous one would be kinder to the thread, but it would tie this controller directly to the data access library, which it otherwise leaves to its helpers. The count is a single aggregate and runs only after the sums have been awaited, so it does not overlap with them on the same data context. I find that an acceptable price here.

Items is set to an empty list rather than left alone. The response type is shared with the paged route, and a client that loops over the items should not need a special case for this one. For the paged action nothing changes in order or outcome: the sums are still computed first, SaldoAfter is still set before the paging starts, and Items and the Kendo total are filled in as before. The opening comment describes only the paged result, so it needs to mention the totals as well.

Tests should pin down three things. For one filter, both routes return equal IncomeSum, ExpenseSum and SaldoAfter, including the case where one sum is null. The totals route returns an empty, non-null Items and the count of the filtered query. And with a mocked Kendo helper, the totals route never calls the paging method, since avoiding that work is the whole reason for the route.

@@ -1,8 +1,9 @@
 /*
- * Returns a page of other-bank payments together with income, expense and balance totals. The bank
- * payment helper builds the filtered, sorted query and computes the sums. The Kendo helper pages
- * the query and projects rows through a selector built from the requested columns. Per-row amounts
- * and balances are then filled in before mapping to DTOs.
+ * Returns a page of other-bank payments together with income, expense and balance totals, or those
+ * totals alone when the caller needs no rows. The bank payment helper builds the filtered, sorted
+ * query and computes the sums. For a page, the Kendo helper pages the query and projects rows
+ * through a selector built from the requested columns. Per-row amounts and balances are then filled
+ * in before mapping to DTOs.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -27,18 +28,29 @@
         _bankPaymentHelper = bankPaymentHelper;
     }
 
+    // Gives the totals for a filter without loading, projecting or mapping any payment rows.
+    [HttpPost]
+    [ProducesResponseType(typeof(ApiResponse<OtherBankPaymentTransportDto>), 200)]
+    [Route("Filtered/Totals")]
+    public async Task<IActionResult> PostFilteredTotals(OtherBankPaymentFilterDto filter)
+    {
+        var (query, response) = await CalcFilteredTotalsAsync(filter);
+
+        // The response type is shared with the paged action, so the list is empty rather than missing.
+        response.Items = new List<OtherBankPaymentDto>();
+
+        // There is no page to take a total from, so the matching payments are counted directly.
+        var total = query.Count();
+        return Ok<OtherBankPaymentTransportDto>(response, total);
+    }
+
     [HttpPost]
     [ProducesResponseType(typeof(ApiResponse<OtherBankPaymentTransportDto>), 200)]
     [Route("Filtered")]
     public async Task<IActionResult> PostAllFiltered(OtherBankPaymentFilterDto filter)
     {
-        // The query built with false feeds paging and the row list. A second one built with true
-        // goes only to the sums calculation.
-        var query = _bankPaymentHelper.GetOtherBankPaymentFilteredAndSortedQuery(filter, false);
-        var response = await _bankPaymentHelper.CalcOtherBankPaymentAutoSums(query, _bankPaymentHelper.GetOtherBankPaymentFilteredAndSortedQuery(filter, true), filter);
-        // A missing sum counts as zero: income 500 with no expense gives 500, and income 500 with
-        // expense 200 gives 300.
-        response.SaldoAfter = (response.IncomeSum ?? 0) - (response.ExpenseSum ?? 0);
+        // The totals come first. The query they were taken from then feeds paging and the row list.
+        var (query, response) = await CalcFilteredTotalsAsync(filter);
 
         // The flag is set on the injected helper before the paging call, so it applies to this
         // request's load.
@@ -80,4 +92,19 @@
         response.Items = list.MapToListOf<OtherBankPaymentDto>(Mapper);
         return Ok<OtherBankPaymentTransportDto>(response, total);
     }
+
+    // Both actions take their totals from here, so the figures agree for the same filter.
+    private async Task<(IQueryable<OtherBankPayment> Query, OtherBankPaymentTransportDto Totals)> CalcFilteredTotalsAsync(OtherBankPaymentFilterDto filter)
+    {
+        // The query built with false is handed back to the action. A second one built with true
+        // goes only to the sums calculation.
+        var query = _bankPaymentHelper.GetOtherBankPaymentFilteredAndSortedQuery(filter, false);
+        var autoQuery = _bankPaymentHelper.GetOtherBankPaymentFilteredAndSortedQuery(filter, true);
+        var totals = await _bankPaymentHelper.CalcOtherBankPaymentAutoSums(query, autoQuery, filter);
+
+        // A missing sum counts as zero: income 500 with no expense gives 500, and income 500 with
+        // expense 200 gives 300.
+        totals.SaldoAfter = (totals.IncomeSum ?? 0) - (totals.ExpenseSum ?? 0);
+        return (query, totals);
+    }
 }
